The VCD metadata stream lookup fetches the first matching stream twice and builds the stream-name list through a needless collection spread. The sequence query sorts with a long anonymous delegate that must spell out the full SDK type name. Simplify both, keeping results, log messages and ordering exactly as they are.

Once GetIxdalinVcdMetaDataStreamFor has filtered the camera's metadata streams into the cameraStreams list, it calls cameraStreams.First() twice: once for StreamId and once for Name in the debug log. The debug line for the multi-stream case passes string.Join a collection expression built from a Select, which copies the names into a new collection for no reason. In QuerySequencesAsync the sort uses an anonymous delegate with both parameters typed as Genetec.Sdk.Media.Reader.PlaybackSequence. The full name is needed only because the file aliases PlaybackSequence to the plugin's own model, so the comparer ends up longer than the one comparison it performs.

I will take the selected stream once into a local, read its StreamId and Name from that local, and return the StreamId. Since the Count == 0 branch returns just before this point, the list is known to be non-empty, so indexing [0] is safe and skips the LINQ call. string.Join gets the Select directly and uses its IEnumerable<string> overload, which gives the same comma-separated text. For the sort, a lambda passed to List.Sort has its parameter types inferred from Comparison<T>, so the SDK type no longer appears at all. I keep the in-place List.Sort and do not switch to OrderBy, because OrderBy is stable and could order sequences with equal end times differently from today.

Behaviour must not change. Take a camera with two VCD streams, "A" with id X and "B" with id Y. Today the method logs the warning, logs the names as "A,B", logs "A" with X as the selection and returns X. After the change every one of those values is the same. A camera with no matching stream still returns Guid.Empty before the new local is reached. For the sort, sequences ending 10:05, 10:02 and 10:09 still come out as 10:02, 10:05, 10:09, so the existing comment stays accurate.

A test should check that with several matching streams the returned id belongs to the first one in MetadataStreams order, and that the sequences come back ascending by end time regardless of their start times.

@@ -51,13 +51,13 @@
         else if (cameraStreams.Count > 1)
         {
             logger.LogWarning("Multiple Metadata streams found for given Camera: {CameraGUID}; Selecting first", cameraGuid);
-            logger.LogDebug("Metadata streams available for {CameraGUID}: \"{StreamNames}\"", cameraGuid, string.Join(",", [.. cameraStreams.Select(x => x.Name)]));
+            logger.LogDebug("Metadata streams available for {CameraGUID}: \"{StreamNames}\"", cameraGuid, string.Join(",", cameraStreams.Select(x => x.Name)));
         }
 
-        var vcdStreamId = cameraStreams.First().StreamId;
+        var vcdStream = cameraStreams[0];
 
-        logger.LogDebug("Selected Metadata Stream \"{StreamName}\" ({StreamGUID}) for Camera {CameraGUID}: ", cameraStreams.First().Name, vcdStreamId, cameraGuid);
-        return vcdStreamId;
+        logger.LogDebug("Selected Metadata Stream \"{StreamName}\" ({StreamGUID}) for Camera {CameraGUID}: ", vcdStream.Name, vcdStream.StreamId, cameraGuid);
+        return vcdStream.StreamId;
     }
 
     public async Task<IEnumerable<PlaybackSequence>> QuerySequencesAsync(Guid cameraGuid, Guid streamGuid, DateTime startTimeUtc, DateTime endTimeUtc, CancellationToken ct)
@@ -72,10 +72,7 @@
 
         // Sorts ascending by end time only. For example, sequences ending 10:05, 10:02 and 10:09
         // come back ordered 10:02, 10:05, 10:09, whatever their start times.
-        sequencesGenetec.Sort(delegate (Genetec.Sdk.Media.Reader.PlaybackSequence a, Genetec.Sdk.Media.Reader.PlaybackSequence b)
-        {
-            return a.Range.EndTime.CompareTo(b.Range.EndTime);
-        });
+        sequencesGenetec.Sort((a, b) => a.Range.EndTime.CompareTo(b.Range.EndTime));
 
         // Each Genetec sequence is projected lazily to the plugin's own PlaybackSequence, which
         // keeps just the start and end of its range.
